When a thermostat's region is entered or left and the report to the cloud fails, the failure is only logged and the state is never sent again. The cloud then keeps the old home or away state until the next crossing, although the phone has already recorded the new one. Border crossings are just when a connection is likely to be poor.

A failed report should be tried again a few times over the following minutes, then abandoned. A retry must never begin for a state that a later event of the same region has replaced. The first attempt must still go out at once.

The handler makes one call to GeofencingChangeState with the region id and the new state, inside a try whose catch writes the exception message to the Android log and does nothing else. By then the cache work is finished, so after a failure the phone believes one thing and the cloud another. Nothing here brings them back together; only another crossing of the same region causes another report.

Take region AA:BB:CC:DD:EE:FF, entered while the phone is switching from mobile data to Wi-Fi. At present the call throws, one line goes to the log, and the cloud still holds OUT_HOME. If the owner stays in all evening, it probably stays that way all evening. With retries after 10 seconds, 1 minute and 5 minutes, the same event fails at once, is tried again 10 seconds later, and if the connection is back by then the cloud gets IN_HOME.

The danger in retrying is order. Suppose the IN_HOME report fails and the owner leaves again 5 seconds later, with OUT_HOME getting through on its first attempt. A naive retry at 10 seconds would send IN_HOME and leave the cloud wrong, which is worse than today. So each report takes a number from a per-region counter, and after every wait it checks that its number is still the latest. Here IN_HOME holds 1, OUT_HOME has moved the counter to 2, and the older report stops without sending.

I considered comparing states instead of numbers, since the cache already keeps the last geofence state for each region. That fails for in, out, in: the first IN_HOME would match the current state again and retry alongside the third event's own report. I also considered one sending loop per region, with new events merely replacing the value it sends. That would make a fresh crossing sit through whatever wait is running, up to 5 minutes, whereas today it is sent immediately. With a counter, every event keeps its own immediate first attempt.

One overlap remains. If a call is already in flight when a later event arrives, the two can reach the cloud in either order, just as two quick events can now. The check governs when a retry starts, not what happens to a call under way. Closing that gap would mean holding back the newer report until the older call ends, and I prefer not to delay it.

The counter needs an atomic increment, because events and resumed waits may run on different threads; ConcurrentDictionary.AddOrUpdate gives that and returns the new number. I make the fields static so the numbering belongs to the process and not to one listener object. The application starts the listener with CrossGeofence.Initialize<CrossGeofenceListener>(), which passes no arguments, so the class must go on working without constructor parameters. The rest service is resolved again on each attempt, inside the try, so a failure to resolve it is still caught, and a retry made after the app has come up uses whatever is registered then.

There are limits. The waits live in memory, so if Android kills the process the remaining attempts are lost, and a sleeping device may stretch the delays. Surviving that would need a stored queue, which is a larger step and touches saved data. A retry also happens only when the call throws; if GeofencingChangeState reports some failures through a return value, those would still pass as success, and that has to be checked in the rest service. The class comment needs a sentence about the retries, since it describes the reporting.

Tests should pin down four things with a fake rest service: a call that succeeds is made exactly once; one that fails once and then succeeds is made twice with the same region and state; one that always fails stops after four attempts; and a failed IN_HOME followed by a successful OUT_HOME is never sent again. A failure in one region must also leave another region's retries alone. The real delays make such tests slow, so they probably need a way to shorten them, which I leave out for now.

@@ -2,14 +2,17 @@
  * Receives the geofence plugin's region events. Each region is a thermostat (its id is the
  * thermostat's MAC address). Entering a region records IN_HOME and leaving it OUT_HOME in the cache's
  * last geofence states, marks the thermostat's installation as just updated, and reports the new
- * state to the cloud with GeofencingChangeState. Services come from FreshIOC and are registered
+ * state to the cloud with GeofencingChangeState. A failed report is tried again a few times unless a
+ * later event of the region has replaced it. Services come from FreshIOC and are registered
  * first when the Forms app does not exist yet, as in MainApplication. Events can arrive before
  * Forms is initialised (the listener starts in MainApplication.OnCreate), so it logs with the
  * Android log rather than TKLog.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Util;
 using FreshMvvm;
 using JalnoVel.Models.Enum;
@@ -23,6 +26,17 @@
     public class CrossGeofenceListener : IGeofenceListener
     {
         private const string TAG = "CrossGeofenceListener";
+
+        // Waits before each new attempt of a failed report; after the last one the report is abandoned.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // Number of the latest report of each region, so that a retry can tell when it is outdated.
+        private static readonly ConcurrentDictionary<string, int> LatestReports = new ConcurrentDictionary<string, int>();
 
         public void OnAppStarted()
         {
@@ -49,13 +63,36 @@
                 cacheService.LastGeofenceUpdateForInstallation = lastUpdates;
             }
 
-            try
+            await ReportState(result.RegionId, state);
+        }
+
+        private static async Task ReportState(string regionId, GeofencingState state)
+        {
+            int report = LatestReports.AddOrUpdate(regionId, 1, (id, latest) => latest + 1);
+
+            for (int failures = 0; ; failures++)
             {
-                await GetService<IRestServices, RestServices>().GeofencingChangeState(result.RegionId, state);
-            }
-            catch (Exception exception)
-            {
-                Log.Info(TAG, "Exception: " + exception.Message);
+                try
+                {
+                    await GetService<IRestServices, RestServices>().GeofencingChangeState(regionId, state);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Log.Info(TAG, "Exception: " + exception.Message);
+                }
+
+                if (failures == RetryDelays.Length)
+                {
+                    return;
+                }
+                await Task.Delay(RetryDelays[failures]);
+
+                // A later event of the region sends its own report, which this older state must not undo.
+                if (LatestReports[regionId] != report)
+                {
+                    return;
+                }
             }
         }
 
